Several vessel service calls put an id or a flag into the request address, and the raw text is inserted as it stands. An id holding a slash, question mark, hash, ampersand, percent sign or space therefore changes the address, and the server is asked about something else. Ids should reach the server exactly as the caller supplied them, whether they sit in the path or in the query. Callers pass the plain id and do not encode it first. Ids of letters, digits and hyphens, empty or null ids, and the refetch flags must produce the same addresses as today.

The class turns method calls into web requests, so the address is the part of the job it really owns. Where an id goes into the path, the address is currently made by string.Format over PostURL plus an endpoint name and a {0} placeholder. The id lands in the text untouched. That is fine while ids contain nothing but letters, digits and hyphens, and wrong as soon as one contains a character with a meaning of its own in an address.

Take GetDirectoriesForParent with parentId "A/B 1". The present line yields an address ending in GetDirectoriesForParent/A/B 1, which is two path segments and a bare space. The endpoint expects one segment, so the request probably matches no route. With the new line the ending is GetDirectoriesForParent/A%2FB%201, a single segment that decodes to the id the caller gave.

A quieter failure comes from "12#4". Today GetRootDirectoryForVessel would address GetRootDirectoryForVessel/12#4, and everything from the hash on is a fragment, which is not sent to a server. The request then asks about vessel 12, and an answer for the wrong vessel could come back with no error at all. Escaped, the ending becomes GetRootDirectoryForVessel/12%234. This silent case matters more to me than the one that fails loudly.

The query side has a second style. VesselMEType, GetGenericActivity, GetGenericRAAuditLogDetail and GetVesselHazardDetailList hand Get a template and the raw id as separate arguments, so whether the id is escaped depends on Get. I know that the maker selection and refresh parameters of several dialogs flow into these methods. A ragId such as "R&D 7", simply substituted, would read as ragId=R followed by a second parameter. Building the address here gives GetGenericActivity?ragId=R%26D%207 whatever Get does with templates.

I do not want to drop an escape call into each string.Format. That would leave the same rule written out many times, in two styles, and the next endpoint would probably copy whichever neighbour is nearest. Instead one small builder makes path addresses, another makes query addresses, and both share one escaping function. Each service method then states only its endpoint name and its value, and still makes its own Get or PostAsJSon call.

I also considered going further, with generic forwarders that build the address and send the request in one step. They would save a line per method, but a generic forwarder has to satisfy whatever type constraints Get and PostAsJSon carry, and those belong to the base class. Returning a string avoids that dependency and leaves the response and request types at each call exactly as they are, which also keeps the endpoints easy to read.

The three save calls with refetchAfterSave carry a bool, so they have no escaping problem. They do share another weakness: PostURL is part of the format string, so a brace in the base address would be parsed as a format item, and an unmatched one would throw a FormatException. That is unlikely in practice, but plain concatenation removes the question, and it lets these calls use the same query builder as the ids.

The text of the flag has to stay put. string.Format renders true as True with a capital T, and the address ends in UpdateIncompleteCertificates?refetchAfterSave=True. The bool overload uses the value's own ToString, which gives the same True and False. Lower case might look tidier, but the server's reading of that value is not mine to test by surprise, so I keep the wording as it is.

Null needs care, because Uri.EscapeDataString throws on a null argument while string.Format quietly inserts nothing. An unguarded escape would turn GetNextVisitDateMandatoryByInspectionType(null) from a request ending in a slash into an exception. The escaping function therefore treats null as an empty string, and the address still ends in GetNextVisitDateMandatoryByInspectionType/. I am not deciding whether such a call is sensible; I only keep it from behaving differently.

Ordinary ids come through untouched, since Uri.EscapeDataString leaves letters, digits, hyphens, dots, underscores and tildes alone. A vrpId of "GLAS00001234" produces the same characters before and after. That is the main compatibility argument: where the old address was correct, the new one is identical, and only addresses that were ambiguous change.

One habit would become visible. If a caller already encodes its id, the percent sign is now encoded again: "12%3F" becomes 12%253F, and the server decodes it back to the literal text 12%3F. That follows from treating the argument as a raw id, and it is the only reading that lets an id contain a percent sign. It is still worth searching the callers for manual encoding beforehand, and the parameter comments on the builders say that the id is passed raw.

Two things outside this class have to be checked. The first is that the base class does not escape the finished address a second time, which would double the percent signs. The second is how the hosting server treats an encoded slash inside a path segment, because some configurations refuse it. Neither affects plain ids. Passing Get a complete address with no further values is nothing new, since the path-based calls already do exactly that.

Several comments describe the old mechanics and would become false: the header's account of how parameters are added, the remark that VesselMEType leaves the template to Get, the ragId comment that refers back to it, the string.Format explanations, and the line saying that no escaping is applied to welnerenId. I correct these together with the code. The activeFlag query stays with Get, because its value is a bool and its rendering is decided there, so the header names it as the exception.

Tests should capture the address that reaches Get or PostAsJSon and compare the whole string. I would pin one path call and one query call with a plain id, with "A/B 1", with "12#4", with "R&D 7" and with null, and check that the value decodes back to the original. For the save calls, both flag values should give True and False with the capital letter. A case for GetTechnicalOfficeForManagement is also useful, because it reads a bare string and shows that the response type is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Forwards vessel, fleet, risk assessment, inspection, e-form and document-management operations
- * to a remote web API, with one endpoint per method. Every method awaits a single call and returns
- * its result unchanged. That call is either PostAsJSon, given a URL, a request object and the
- * token, or Get, given the token first and then the URL. Each URL is the PostURL base (PostURLV2
- * in one case) plus an endpoint name. Parameters are added as a query string, as a formatted path
- * segment, or as a template value handed to Get. The methods share no state beyond those bases and
- * need no particular call order.
+ * to a remote web API, with one endpoint per method. Every public method awaits a single call and
+ * returns its result unchanged. That call is either PostAsJSon, given a URL, a request object and
+ * the token, or Get, given the token first and then the URL. Each URL is the PostURL base
+ * (PostURLV2 in one case) plus an endpoint name. An id in the path is added by BuildSegmentUrl and
+ * a value in the query by BuildQueryUrl; both escape the value, so callers pass ids as they are.
+ * The one exception is activeFlag in GetGenericRiskAssessmentDetail, a bool handed to Get together
+ * with a template. The methods share no state beyond those bases and need no particular call
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,57 @@
 {
     public partial class VesselServiceCoreAPI : WebApiService, IVesselServiceCoreAPI
     {
+        #region Endpoint addresses
+        /// <summary>
+        /// Builds the URL of an endpoint that takes one id as the last segment of its path. The
+        /// parts are joined as plain text and never read as a format string, so a brace in PostURL
+        /// has no special meaning. The id always stays a single segment, even when it contains a
+        /// slash: "A/B 1" becomes A%2FB%201.
+        /// </summary>
+        /// <param name="endpoint">The endpoint name, used exactly as given.</param>
+        /// <param name="id">The raw id. It must not be escaped by the caller.</param>
+        private string BuildSegmentUrl(string endpoint, string id)
+        {
+            return PostURL + endpoint + "/" + EscapeUrlValue(id);
+        }
+
+        /// <summary>
+        /// Builds the URL of an endpoint that takes one text value in its query string. An
+        /// ampersand or a hash in the value stays part of the value: "R&amp;D 7" becomes
+        /// R%26D%207.
+        /// </summary>
+        /// <param name="endpoint">The endpoint name, used exactly as given.</param>
+        /// <param name="name">The query parameter name, used exactly as given.</param>
+        /// <param name="value">The raw value. It must not be escaped by the caller.</param>
+        private string BuildQueryUrl(string endpoint, string name, string value)
+        {
+            return PostURL + endpoint + "?" + name + "=" + EscapeUrlValue(value);
+        }
+
+        /// <summary>
+        /// The same query shape for a flag. The value is written through bool.ToString, so it
+        /// reads True or False with a capital letter.
+        /// </summary>
+        /// <param name="endpoint">The endpoint name, used exactly as given.</param>
+        /// <param name="name">The query parameter name, used exactly as given.</param>
+        /// <param name="value">The flag to send.</param>
+        private string BuildQueryUrl(string endpoint, string name, bool value)
+        {
+            return BuildQueryUrl(endpoint, name, value.ToString());
+        }
+
+        /// <summary>
+        /// Percent-encodes every character that has a meaning of its own in a URL, such as a
+        /// slash, question mark, hash, ampersand, percent sign or space. Letters, digits, hyphens,
+        /// dots, underscores and tildes are left alone, so an id made only of those is unchanged.
+        /// Uri.EscapeDataString rejects null, so null is written as an empty value instead.
+        /// </summary>
+        private static string EscapeUrlValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+        #endregion
+
         /// <summary>
         /// Wraps the voyage search criteria in CorePagedRequest and posts the wrapper. The first
         /// PostAsJSon type argument is the response type and the second is the request type, an
@@ -60,14 +113,15 @@
         }
 
         /// <summary>
-        /// refetchAfterSave travels in the query string, not with the certificates. string.Format
+        /// refetchAfterSave travels in the query string, not with the certificates. BuildQueryUrl
         /// renders a bool through its ToString, so true yields a URL ending in
         /// UpdateIncompleteCertificates?refetchAfterSave=True, with a capital T. Nothing here
         /// checks the list, so an empty or null list is passed on to PostAsJSon as is.
         /// </summary>
         public async Task<UpdateResponse<List<CertificatePreview>>> UpdateIncompleteCertificates(List<CertificatePreview> certificates, bool refetchAfterSave, CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<List<CertificatePreview>>, List<CertificatePreview>>(string.Format(PostURL + "UpdateIncompleteCertificates?refetchAfterSave={0}", refetchAfterSave), certificates, token);
+            string url = BuildQueryUrl("UpdateIncompleteCertificates", "refetchAfterSave", refetchAfterSave);
+            return await PostAsJSon<UpdateResponse<List<CertificatePreview>>, List<CertificatePreview>>(url, certificates, token);
         }
 
         /// <summary>
@@ -77,7 +131,8 @@
         /// </summary>
         public async Task<UpdateResponse<bool>> UpdateWorkOrderStatus(EvraTo.Contracts.Custom.PlannedMaintenance.WorkOrderStatusUpdateRequest request, bool refetchAfterSave, CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<bool>, EvraTo.Contracts.Custom.PlannedMaintenance.WorkOrderStatusUpdateRequest>(string.Format(PostURL + "UpdateWorkOrderStatus?refetchAfterSave={0}", refetchAfterSave), request, token);
+            string url = BuildQueryUrl("UpdateWorkOrderStatus", "refetchAfterSave", refetchAfterSave);
+            return await PostAsJSon<UpdateResponse<bool>, EvraTo.Contracts.Custom.PlannedMaintenance.WorkOrderStatusUpdateRequest>(url, request, token);
         }
         /// <summary>
         /// The answer comes back as a bare bool, with no UpdateResponse wrapper around it.
@@ -107,30 +162,33 @@
         }
 
         /// <summary>
-        /// Unlike the GETs that call string.Format first, this one passes the template with its {0}
-        /// placeholder and engineMakerId to Get as separate arguments. Turning the template into
-        /// the final URL is left to Get.
+        /// engineMakerId travels in the query string, escaped by BuildQueryUrl. Get receives the
+        /// finished URL and has no placeholder left to fill. A null engineMakerId leaves a URL
+        /// ending in VesselMEType?engineMakerId= with nothing after the equals sign.
         /// </summary>
         public async Task<List<Lookup>> VesselMEType(string engineMakerId, CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, PostURL + "VesselMEType?engineMakerId={0}", engineMakerId);
+            string url = BuildQueryUrl("VesselMEType", "engineMakerId", engineMakerId);
+            return await Get<List<Lookup>>(token, url);
         }
         #endregion
 
         #region RiskManager
         /// <summary>
-        /// ragId is passed the same way as engineMakerId in VesselMEType: the template and the
-        /// value go to Get separately. GetGenericRAAuditLogDetail and GetVesselHazardDetailList
-        /// below follow this shape with the same ragId.
+        /// ragId is passed the same way as engineMakerId in VesselMEType: it is escaped into the
+        /// query string before Get is called. GetGenericRAAuditLogDetail and
+        /// GetVesselHazardDetailList below follow this shape with the same ragId.
         /// </summary>
         public async Task<GenericActivityDetail> GetGenericActivity(string ragId, CancellationToken token)
         {
-            return await Get<GenericActivityDetail>(token, PostURL + "GetGenericActivity?ragId={0}", ragId);
+            string url = BuildQueryUrl("GetGenericActivity", "ragId", ragId);
+            return await Get<GenericActivityDetail>(token, url);
         }
 
         public async Task<List<RiskManagerAuditLogDetail>> GetGenericRAAuditLogDetail(string ragId, CancellationToken token)
         {
-            return await Get<List<RiskManagerAuditLogDetail>>(token, PostURL + "GetGenericRAAuditLogDetail?ragId={0}", ragId);
+            string url = BuildQueryUrl("GetGenericRAAuditLogDetail", "ragId", ragId);
+            return await Get<List<RiskManagerAuditLogDetail>>(token, url);
         }
 
         /// <summary>
@@ -148,12 +206,14 @@
         /// </summary>
         public async Task<UpdateResponse<GenericActivityDetail>> UpdateGenericRAStatus(UpdateGenericRAStatusRequest request, bool refetchAfterSave, CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<GenericActivityDetail>, UpdateGenericRAStatusRequest>(string.Format(PostURL + "UpdateGenericRAStatus?refetchAfterSave={0}", refetchAfterSave), request, token);
+            string url = BuildQueryUrl("UpdateGenericRAStatus", "refetchAfterSave", refetchAfterSave);
+            return await PostAsJSon<UpdateResponse<GenericActivityDetail>, UpdateGenericRAStatusRequest>(url, request, token);
         }
 
         public async Task<List<GenericHazardsDetail>> GetVesselHazardDetailList(string ragId, CancellationToken token)
         {
-            return await Get<List<GenericHazardsDetail>>(token, PostURL + "GetVesselHazardDetailList?ragId={0}", ragId);
+            string url = BuildQueryUrl("GetVesselHazardDetailList", "ragId", ragId);
+            return await Get<List<GenericHazardsDetail>>(token, url);
         }
 
         /// <summary>
@@ -223,14 +283,14 @@
         }
 
         /// <summary>
-        /// PostURL is joined to the template before string.Format runs, so PostURL becomes part of
-        /// the format string and any braces in it would be read as format items. A null vrpId
-        /// formats as an empty string, giving a URL ending in
-        /// GetNextVisitDateMandatoryByInspectionType/.
+        /// vrpId becomes the last path segment, escaped by BuildSegmentUrl so that it stays one
+        /// segment whatever characters it holds. A null vrpId is written as an empty segment,
+        /// giving a URL ending in GetNextVisitDateMandatoryByInspectionType/.
         /// </summary>
         public async Task<InspectionTypesMandatoryDetails> GetNextVisitDateMandatoryByInspectionType(string vrpId, CancellationToken token)
         {
-            return await Get<InspectionTypesMandatoryDetails>(token, string.Format(PostURL + "GetNextVisitDateMandatoryByInspectionType/{0}", vrpId));
+            string url = BuildSegmentUrl("GetNextVisitDateMandatoryByInspectionType", vrpId);
+            return await Get<InspectionTypesMandatoryDetails>(token, url);
         }
 
         #region FleetManagement
@@ -246,14 +306,16 @@
 
         public async Task<List<VesselManageFleetDetail>> GetAvailableFleetsForManagement(string welnerenId, CancellationToken token)
         {
-            // welnerenId becomes a path segment through string.Format, with no escaping applied here.
-            return await Get<List<VesselManageFleetDetail>>(token, string.Format(PostURL + "GetAvailableFleetsForManagement/{0}", welnerenId));
+            // welnerenId becomes a path segment, escaped by BuildSegmentUrl.
+            string url = BuildSegmentUrl("GetAvailableFleetsForManagement", welnerenId);
+            return await Get<List<VesselManageFleetDetail>>(token, url);
         }
         public async Task<string> GetTechnicalOfficeForManagement(string welnerenId, CancellationToken token)
         {
             // The same welnerenId route shape as GetAvailableFleetsForManagement, but the response is
             // read as a single string.
-            return await Get<string>(token, string.Format(PostURL + "GetTechnicalOfficeForManagement/{0}", welnerenId));
+            string url = BuildSegmentUrl("GetTechnicalOfficeForManagement", welnerenId);
+            return await Get<string>(token, url);
         }
         /// <summary>
         /// Where the two methods above take a single welnerenId in the path, this one posts a
@@ -341,7 +403,8 @@
         /// </summary>
         public async Task<List<VesselManageFleetDetail>> GetAvailableFleetsForTechnicalOffice(string technicalOfficeId, CancellationToken token)
         {
-            return await Get<List<VesselManageFleetDetail>>(token, string.Format(PostURL + "GetAvailableFleetsForTechnicalOffice/{0}", technicalOfficeId));
+            string url = BuildSegmentUrl("GetAvailableFleetsForTechnicalOffice", technicalOfficeId);
+            return await Get<List<VesselManageFleetDetail>>(token, url);
         }
 
         #endregion TechnicalOffice
@@ -358,11 +421,12 @@
         }
         /// <summary>
         /// The form data comes back typed only as a string, so any further interpretation of it is
-        /// left to the caller. String.Format here is the same method as string.Format.
+        /// left to the caller. eformHistoryId is escaped into the last path segment.
         /// </summary>
         public async Task<string> GetEformHistoryFormData(string eformHistoryId, CancellationToken token)
         {
-            return await Get<string>(token, String.Format(PostURL + "GetEformHistoryFormData/{0}", eformHistoryId));
+            string url = BuildSegmentUrl("GetEformHistoryFormData", eformHistoryId);
+            return await Get<string>(token, url);
         }
         /// <summary>
         /// Create and update share one endpoint. The same EformHistory type is sent and returned
@@ -418,15 +482,17 @@
         /// </summary>
         public async Task<List<Contracts.DtoClasses.DocManCloudFileComments>> GetDocManCloudFileComments(string docManCloudFileId, CancellationToken token)
         {
-            return await Get<List<Contracts.DtoClasses.DocManCloudFileComments>>(token, String.Format(PostURL + "GetDocManCloudFileComments/{0}", docManCloudFileId));
-        }
-        /// <summary>
-        /// A null vesselId formats as an empty string, leaving a URL that ends in
+            string url = BuildSegmentUrl("GetDocManCloudFileComments", docManCloudFileId);
+            return await Get<List<Contracts.DtoClasses.DocManCloudFileComments>>(token, url);
+        }
+        /// <summary>
+        /// A null vesselId is written as an empty segment, leaving a URL that ends in
         /// GetRootDirectoryForVessel/.
         /// </summary>
         public async Task<Contracts.DtoClasses.DocManDirectory> GetRootDirectoryForVessel(string vesselId, CancellationToken token)
         {
-            return await Get<Contracts.DtoClasses.DocManDirectory>(token, String.Format(PostURL + "GetRootDirectoryForVessel/{0}", vesselId));
+            string url = BuildSegmentUrl("GetRootDirectoryForVessel", vesselId);
+            return await Get<Contracts.DtoClasses.DocManDirectory>(token, url);
         }
 
         public async Task<List<Contracts.DtoClasses.DocManVesselWhitelist>> GetDocManVesselWhitelists(CancellationToken token)
@@ -452,7 +518,8 @@
 
         public async Task<List<Contracts.DtoClasses.DocManDirectory>> GetDirectoriesForParent(string parentId, CancellationToken token)
         {
-            return await Get<List<Contracts.DtoClasses.DocManDirectory>>(token, String.Format(PostURL + "GetDirectoriesForParent/{0}", parentId));
+            string url = BuildSegmentUrl("GetDirectoriesForParent", parentId);
+            return await Get<List<Contracts.DtoClasses.DocManDirectory>>(token, url);
         }
 
         /// <summary>
